When a finished download is merged into content storage, each row chunk is read from disk, deserialized, inserted and deleted before the next one is touched. Storage therefore sits idle during every read, and the disk sits idle during every insert, which makes merging a large title needlessly slow. Let reading and deserializing overlap with inserting, with only a small, fixed number of chunks held in memory. Inserts must keep their current order and stay on the calling thread. A chunk file may still be deleted only after its rows are set, and failures must still surface as they do now.

StitchInsertion opens the storage target and then walks the `used` bag in a plain loop. For each GUID it loads the whole file with File.ReadAllBytes, deserializes a RequRowsR from it, calls SetRows and deletes the file. Nothing overlaps: while SetRows runs, no later chunk is being read, and while a chunk is being read and parsed, the open target has nothing to do. The total time is the sum of both kinds of work over all chunks, and that is the cost I want to bring down.

The two halves suit different treatment. Reading and deserializing a chunk depends only on its own file, so it can run ahead on another thread. Inserting goes through one IComPipeLine, and I know nothing that promises it tolerates concurrent calls; it probably wraps a single storage connection. So I keep every SetRows call on the calling thread, one after another, and move only the read side to a background task. Running the whole loop body in parallel would be shorter to write, but it would put concurrent calls on the target and lose the insertion order.

Between the two sides I use a BlockingCollection, which lives in System.Collections.Concurrent, a namespace the file already imports. By default it hands items out first in, first out, so the inserts follow the order in which the reader takes the GUIDs. I copy the bag to an array on the calling thread before starting the task, so the set of chunks is fixed at the start, much as the present foreach works on a snapshot of the bag.

Memory is the obvious risk of reading ahead, because a fast disk and a slow target would otherwise pull the entire download into RAM. I bound the collection at two chunks. At worst there are four deserialized chunks alive: one being inserted, two waiting, and one the reader holds while it waits for room. Today there is one. That seems a fair price, and a named constant makes the bound easy to adjust. The raw bytes of a chunk need not be kept while the reader waits, so I hand the chunk over only after its MemoryStream is disposed.

To put rough numbers on it, suppose ten chunks each need 40 ms to read and parse and 60 ms to insert. These figures are assumed, not measured. The present loop needs ten times 100 ms, about 1000 ms. With read-ahead only the first read is waited for, and after that the inserts set the pace, so the total comes to about 640 ms. If reading is the slower side, the gain is bounded by the insert time instead.

Failure behaviour needs the most care, since the present comment promises that a file survives if reading or SetRows throws. Take three chunks A, B and C where B is corrupt and fails to deserialize. Today A is inserted and deleted, B throws, and the files of B and C stay. With the reader in the background, B's exception ends the task, but the reader always marks the collection complete on its way out, so the loop first drains A, inserts it and deletes its file. Only then do I take the result of the task, and B and C are still on disk. GetAwaiter().GetResult() rethrows the original exception, whereas Wait() would wrap it in an AggregateException and break any handler that filters by type.

The opposite case is SetRows or File.Delete throwing while the reader is busy or blocked on a full collection. The reader has to be released, or it would wait forever, so a finally block cancels it and waits for it to end before the collection and the token source are disposed. I wait with Task.WaitAny because it does not throw for a faulted task, so the insertion's own exception is never replaced. Cancelling after a normal finish is harmless, because by then the reader has added everything. Chunks that were read ahead but never inserted keep their files, since deletion still follows SetRows only.

One difference remains in theory. If the bag held the same GUID twice, the present loop would fail on the second read because the file is already gone, whereas reading ahead could load it twice before the deletion. The GUIDs presumably name one file per chunk, so I accept that, but it is worth checking where the bag is filled.

A test should use a recording target and pin down that the SetRows calls arrive in the bag's enumeration order on the calling thread, and that all files are gone after success. It should also cover a corrupt middle chunk, expecting the original exception type and the later files intact, and a SetRows that throws with more chunks than the bound, expecting the method to return its exception promptly instead of hanging.

@@ -2,11 +2,14 @@
  * Requests a title's splash page images over the protobuf channel, logging how long the call took
  * and its status. It also merges downloaded row chunks into content storage. Each chunk sits in a
  * file named after the final path plus a GUID, and every file is inserted and then deleted in
- * turn.
+ * turn. A background task reads and deserializes the next few chunks while the current one is
+ * being inserted.
  */
 using ProtoBuf;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 using RALROZA.Common;
 using RALROZA.Communication;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class SyncManager : ISyncManager
     {
+        #region Private Constants
+        /// <summary>
+        /// number of deserialized chunks that may wait for their insertion, bounds the memory usage
+        /// </summary>
+        private const int StitchReadAhead = 2;
+        #endregion
+
         #region Public Methods
         public IRequestSplashResponse? SplashRequest(Guid titleRef)
         {
@@ -60,22 +70,67 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// reads the chunk files in the given order and hands them over to the insertion,
+        /// waits while the collection is full
+        /// </summary>
+        private static void ReadStitchChunks(string finalPath, Guid[] order, BlockingCollection<(string Path, RequRowsR Chunk)> pending, CancellationToken stop)
+        {
+            try
+            {
+                foreach (Guid x in order)
+                {
+                    string path = $"{finalPath}_{x}";
+                    RequRowsR obj;
+                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+                    {
+                        obj = Serializer.Deserialize<RequRowsR>(ms);
+                    }
+                    pending.Add((path, obj), stop);
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The insertion has failed and reports its own exception.
+            }
+            finally
+            {
+                // Always ends the loop of the insertion, also after a failed read.
+                pending.CompleteAdding();
+            }
+        }
+
         private void StitchInsertion(string finalPath, ConcurrentBag<Guid> used, IFileManager mngr, IDownloadStateInfoLocal download, IProgress<IDownloadStateInfoLocal>? progress, ISocket socket, IConfiguration config)
         {
             // The storage target is opened with the title ref and version ref looked up from the
             // download's VersionId. Disposing it ends all inserts for this download.
             using (IComPipeLine target = mngr.NewContentStorage(config.IsA(download.VersionId).Value, [config.TitleInfo[config.VersionInfo[download.VersionId].TitleId].TitleRef.ToString(), ((IVersionInfo)config.VersionInfo[download.VersionId]).VersionRef.ToString()]))
             {
-                foreach (Guid x in used)
+                using (BlockingCollection<(string Path, RequRowsR Chunk)> pending = new BlockingCollection<(string Path, RequRowsR Chunk)>(StitchReadAhead))
+                using (CancellationTokenSource stop = new CancellationTokenSource())
                 {
-                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes($"{finalPath}_{x}")))
+                    Guid[] order = used.ToArray();
+                    Task reader = Task.Run(() => ReadStitchChunks(finalPath, order, pending, stop.Token));
+                    try
                     {
-                        RequRowsR obj = Serializer.Deserialize<RequRowsR>(ms);
-                        target.SetRows(obj.TableIds, obj.Rows);
+                        // All inserts stay on the calling thread, in the order of the reads.
+                        foreach ((string path, RequRowsR obj) in pending.GetConsumingEnumerable())
+                        {
+                            target.SetRows(obj.TableIds, obj.Rows);
+                            // A file is deleted only after its rows are set. If reading or SetRows
+                            // throws, the file stays and the exception propagates.
+                            File.Delete(path);
+                        }
                     }
-                    // A file is deleted only after its rows are set. If reading or SetRows throws,
-                    // the file stays and the exception propagates.
-                    File.Delete($"{finalPath}_{x}");
+                    finally
+                    {
+                        // The reader must be done before the collection is disposed. WaitAny does
+                        // not throw for a failed task, so an insertion exception is not replaced.
+                        stop.Cancel();
+                        Task.WaitAny(reader);
+                    }
+                    // Rethrows the original exception of a failed read.
+                    reader.GetAwaiter().GetResult();
                 }
             }
         }
